When a row cannot be copied to the destination during a migration, the copy step only answers false and the reason is lost. A row that already exists looks the same as a broken connection or a missing table. Please leave a trace warning naming the table, source row, destination database and cause, and another when a destination table turns out to have no columns. Results must stay the same.

The catch at the end of Insert takes any Exception, discards it and returns false. The callers branch on that boolean from InsertDataManagement and InsertDataManagementItem, so false is all they ever learn. A duplicate row, a dropped connection, a type mismatch and an absent table all come out identical, and whoever looks into an incomplete migration has nothing to start from.

I keep the boolean contract and write the cause to System.Diagnostics.Trace. Rethrowing or returning a richer result would change what the callers get, and a run that now carries on past a bad row might stop. Trace needs no new dependency and lets the application decide where warnings go, provided it is built with the TRACE constant, which is the usual project default but should be checked. I use the exception's type name and message rather than its full text, because rows already present at the destination are probably an ordinary case when a job is repeated, and a stack trace for each would bury the rest. The cost is that an inner exception is not shown.

Describing the failure must not become a failure of its own. The reader or the connection may be exactly what broke, so looking up the database name and the row's id sits in its own try, with "unknown" as the starting value for both, and the original exception is reported whatever happens there. A null connection is allowed for explicitly, so the row id can still be found. Only the id is read from the row, since the other values are user data. For the destination I name Database and not ConnectionString, which can carry credentials.

The second gap is in Columns. If the lookup finds nothing, for instance because the table was never created in the destination, an empty list is stored and returned without a word. The insert built from it then probably fails with a syntax error, which points away from the real cause. A warning where the list is stored names that cause, and it appears once per stored key rather than once per row. The empty list is still kept as it is now; whether it should be is a separate question.

Take a data_management row with id 42 that the destination "archive" rejects as a duplicate. Today the call returns false and nothing else happens. Afterwards it still returns false, and the trace holds a warning starting "Copying data_management row 42 to database archive failed: ", followed by the exception type and its message. With a closed reader the row probably reads "unknown" while the cause is still given. A test should attach a listener, provoke a duplicate and check both the false result and the id in the warning, check that a successful copy writes no failure warning, and check that a missing table gives the no-columns warning only once over two rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Npgsql;
 
@@ -57,10 +58,33 @@
                 }
                 return true;
             }
+            catch (Exception exception)
+            {
+                TraceFailure(_table, _reader, _destination, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the reason why the current row of the source was not stored.
+        /// </summary>
+        private static void TraceFailure(string _table, NpgsqlDataReader _reader, NpgsqlConnection _destination, Exception _exception)
+        {
+            string database = "unknown";
+            string row = "unknown";
+            try
+            {
+                if (_destination != null) database = _destination.Database;
+                for (int i = 0; i < _reader.FieldCount; i++)
+                {
+                    if (_reader.GetName(i) == "id") row = Convert.ToString(_reader.GetValue(i));
+                }
+            }
             catch (Exception)
             {
-                return false;
+                // The reader or the connection may be what failed; the first exception is reported anyway.
             }
+            Trace.TraceWarning("Copying " + _table + " row " + row + " to database " + database + " failed: " + _exception.GetType().Name + ": " + _exception.Message);
         }
 
         private static List<string> Columns(string _table, NpgsqlConnection _connection)
@@ -80,6 +104,10 @@
                         }
                     }
                     DictionaryColumns[key] = columns;
+                    if (columns.Count == 0)
+                    {
+                        Trace.TraceWarning("No columns found for table " + _table + " in database " + _connection.Database + "; its rows cannot be copied");
+                    }
                 }
                 return DictionaryColumns[key];
             }
